Scores and achievements given to the Google Play object are passed straight to the plugin, whether or not the player is signed in. The object often is not signed in: the first attempt comes half a second after start, and after a failure the next one comes only about 101 seconds later. A result earned during those gaps is probably dropped, so players lose leaderboard entries and awards for no visible reason. While disconnected, the best score and every achievement should be kept, including across restarts. They should be sent once the player is signed in and loaded.

Today `SetMyScore` calls `submitScore(LEADERBOARD_NAME, score)` and `AddAchivment` calls `reportAchievement(id)` without looking at the connection. `GameCenter` forwards every score and achievement here, so every result the game produces goes through these two methods. The file keeps no record of them apart from `hiScore`, the last score passed in.

The connection is down more often than it looks. `Update` makes the first `connect()` attempt once `timer` passes 0.5 seconds. If that attempt does not connect at once, it sets `timer` to -100.5, so the next attempt waits about 101 seconds of disconnection unless `ShowLeaderBoard` or `ShowAchivments` resets the timer. A refused sign-in sets `stop_gamecenter` to 1, after which the timer stops counting. A short round played in the first minutes can therefore end while `GooglePlayConnection.state` is not `STATE_CONNECTED`. The plugin calls made at that moment probably fail or do nothing, and nothing retries them.

The file already has a clear moment when the player is fully available. `OnPlayerInfoLoaded` with a successful result sets `playerLabel` and calls `LoadLeaderBoardsAndAchivments`. That handler runs after `OnPlayerConnected` calls `loadPlayer`, whether the connection came through the `player_connected` event or through the direct check in `Update`. So the plan is to keep results while disconnected and send them from that success branch.

The queue itself needs little. The current check from `Update` becomes a small `IsConnected` helper. `SetMyScore` and `AddAchivment` submit directly when it is true and queue otherwise. A `FlushPending` method sends whatever is queued and then clears it. `FlushPending` checks `IsConnected` again first, so a flush that arrives after the link drops keeps the queue rather than discarding it.

For the score I keep only one value, the highest queued so far. The achievements here are awards for point totals, so higher is better. A leaderboard of that kind probably keeps only each player's best entry. Sending 40 and then 25 after reconnecting would leave the board where sending 40 alone leaves it, at the cost of an extra call. Keeping the maximum also bounds the storage to a single int.

Achievements are stored as a list of distinct ids. Reporting the same one twice gains nothing, so `QueueAchivment` skips ids already in the list. The order of unlocks is kept, though it does not matter to the plugin.

The queue must outlive the process, because the gap can end with the player closing the game. The file already writes `stop_gamecenter` through `PlayerPrefs` and calls `Save`, so I use the same store with two new keys. `gpc_pending_score` holds the best queued score. `gpc_pending_achievements` holds the ids joined with a semicolon.

`SavePending` deletes a key when its part of the queue is empty. A missing score key then means "nothing queued", so a queued score of 0 does not need a sentinel value. `LoadPending` runs in `Awake` just after `instance = this`. A second copy destroys itself and returns before that point, so it never reads or writes the queue. Every change is saved right away, so `OnDestroy` needs nothing new.

The achievement ids passed in are the `ACH_*` constants, and none of them contains a semicolon, so splitting on it is safe. `LoadPending` skips empty pieces and duplicates. A hand-edited or truncated value therefore cannot produce a blank id to report.

Callers notice little. `SetMyScore` and `AddAchivment` keep their signatures and still return nothing. `GetMyScore` still reads the loaded board and still gives 0 before it is loaded; a queued score does not show there. `hiScore` is still set to the score passed in, whether it is sent or queued. The comment on that line is adjusted to say so, and the class summary now says results are held until sign-in.

What changes is the plugin traffic. While disconnected, these two methods no longer reach the plugin at all. After a successful player load, the plugin receives one `submitScore` call if a score is queued and one `reportAchievement` per queued id.

Two examples. The game starts, the first `connect()` does not connect, and `SetMyScore(40)`, `SetMyScore(25)` and `AddAchivment(ACH_25_PTS_AWARD)` twice follow. Today that is two `submitScore` calls and two `reportAchievement` calls made while disconnected, and nothing is left afterwards. With the new code, `pendingScore` is 40 and the id is queued once, both written to PlayerPrefs. `hiScore` is 25, as before. When `player_loaded` later reports success, one call submits 40 and one reports the achievement, and the queue and both keys are cleared. In the second example, the connection is up: `SetMyScore(60)` submits 60 immediately, as it does now, and nothing is stored.

Some edge cases remain. If sign-in is refused, `stop_gamecenter` stays 1 and the queue simply waits in PlayerPrefs, costing a few bytes. A failed `player_loaded` does not flush, which is right because the player is not available. `OnPlayerConnected` may run twice in a row, once from the event and once from `Update`. That probably leads to two loads, and the second flush finds the queue empty and does nothing.

A flush does not wait for `score_submited` or `achievement_updated` to confirm success before clearing. Those handlers are empty, and the shape of their event data is not something this file relies on yet. Clearing on dispatch keeps the behaviour the same as a direct call made while connected.

The new code needs `List<string>`, so `System.Collections.Generic` is imported. It uses only `PlayerPrefs` calls, `List` methods and plugin calls the file already makes, plus `string.Join` and `Split`.

A test should pin down several behaviours. Scores reported while disconnected collapse to their maximum, and repeated achievement ids are stored once. Both survive a reload through `LoadPending`. A successful player load sends them exactly once and deletes both keys. While connected, nothing is queued.

@@ -1,12 +1,20 @@
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
 /// One object for the whole run that signs in to Google Play Games, submits scores and
 /// achievements, and stops connecting on its own after a refused sign-in.
+/// Scores and achievements reported while not connected are kept, also across restarts,
+/// and sent once the player has been loaded.
 /// </summary>
 public class GooglePlayCenter: MonoBehaviour
 {
 	private const string LEADERBOARD_NAME          = "leaderboard_default";
 	private const string LEADERBOARD_ID            = "YOUR_LEADERBOARD_ID";
+	
+	// PlayerPrefs keys of the queue kept while not connected.
+	private const string PREFS_PENDING_SCORE        = "gpc_pending_score";
+	private const string PREFS_PENDING_ACHIEVEMENTS = "gpc_pending_achievements";
+	private const char   PENDING_SEPARATOR          = ';';
 	
 	
 	public const string ACH_5_PTS_AWARD            = "achievement_5_pts_award";
@@ -26,6 +34,11 @@
 	
 	private float timer = 0;
 	
+	// Best score and achievement ids reported while not connected; sent by FlushPending.
+	private bool hasPendingScore = false;
+	private int pendingScore = 0;
+	private List<string> pendingAchievements = new List<string>();
+	
 	void Awake()
 	{
 		// A later copy destroys itself; selfdie makes its OnDestroy leave alone the listeners,
@@ -39,6 +52,9 @@
 		
 		DontDestroyOnLoad(gameObject);
 		instance = this;
+		
+		// Results queued in an earlier run are waiting to be sent.
+		LoadPending();
 		
 
 		Singletone<GooglePlayConnection>.instance.addEventListener("player_connected", OnPlayerConnected);
@@ -112,8 +128,15 @@
 	
 	public void SetMyScore(int score)
 	{
-		Singletone<GooglePlayManager>.instance.submitScore(LEADERBOARD_NAME, score);
-		// hiScore holds the last submitted score, not the highest.
+		if (IsConnected())
+		{
+			Singletone<GooglePlayManager>.instance.submitScore(LEADERBOARD_NAME, score);
+		}
+		else
+		{
+			QueueScore(score);
+		}
+		// hiScore holds the last score passed in, sent or queued, not the highest.
 		hiScore = score;
 	}
 	
@@ -133,7 +156,14 @@
 	{
         Debug.Log("Set Achivement: " + id);
         
-        Singletone<GooglePlayManager>.instance.reportAchievement(id);
+        if (IsConnected())
+        {
+        	Singletone<GooglePlayManager>.instance.reportAchievement(id);
+        }
+        else
+        {
+        	QueueAchivment(id);
+        }
 	}
 	
 	private void OnAchivmentsLoaded(CEvent e)
@@ -178,6 +208,9 @@
 	    {
 	        playerLabel = Singletone<GooglePlayManager>.instance.player.name;
 	        LoadLeaderBoardsAndAchivments();
+	        
+	        // The player is available now, so results kept while disconnected can go out.
+	        FlushPending();
 
 	    } 
 		else
@@ -212,6 +245,87 @@
 		Singletone<GooglePlayManager>.instance.loadPlayer();
 	}
 	
+	private bool IsConnected()
+	{
+		return GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+	}
+	
+	private void QueueScore(int score)
+	{
+		// The board keeps the best result, so only the highest queued score is worth sending.
+		if (hasPendingScore && pendingScore >= score) return;
+		
+		hasPendingScore = true;
+		pendingScore = score;
+		SavePending();
+	}
+	
+	private void QueueAchivment(string id)
+	{
+		// Reporting the same achievement twice gains nothing.
+		if (pendingAchievements.Contains(id)) return;
+		
+		pendingAchievements.Add(id);
+		SavePending();
+	}
+	
+	private void FlushPending()
+	{
+		// Without a connection the queue stays for the next successful player load.
+		if (!IsConnected()) return;
+		
+		if (!hasPendingScore && pendingAchievements.Count == 0) return;
+		
+		if (hasPendingScore)
+		{
+			Singletone<GooglePlayManager>.instance.submitScore(LEADERBOARD_NAME, pendingScore);
+		}
+		
+		for (int i = 0; i < pendingAchievements.Count; i++)
+		{
+			Singletone<GooglePlayManager>.instance.reportAchievement(pendingAchievements[i]);
+		}
+		
+		hasPendingScore = false;
+		pendingScore = 0;
+		pendingAchievements.Clear();
+		SavePending();
+	}
+	
+	private void LoadPending()
+	{
+		// A missing key means nothing is queued, so a queued score of 0 needs no sentinel.
+		hasPendingScore = PlayerPrefs.HasKey(PREFS_PENDING_SCORE);
+		pendingScore = hasPendingScore ? PlayerPrefs.GetInt(PREFS_PENDING_SCORE) : 0;
+		
+		pendingAchievements.Clear();
+		if (!PlayerPrefs.HasKey(PREFS_PENDING_ACHIEVEMENTS)) return;
+		
+		string[] ids = PlayerPrefs.GetString(PREFS_PENDING_ACHIEVEMENTS).Split(PENDING_SEPARATOR);
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (ids[i].Length > 0 && !pendingAchievements.Contains(ids[i]))
+			{
+				pendingAchievements.Add(ids[i]);
+			}
+		}
+	}
+	
+	private void SavePending()
+	{
+		if (hasPendingScore)
+			PlayerPrefs.SetInt(PREFS_PENDING_SCORE, pendingScore);
+		else
+			PlayerPrefs.DeleteKey(PREFS_PENDING_SCORE);
+		
+		if (pendingAchievements.Count > 0)
+			PlayerPrefs.SetString(PREFS_PENDING_ACHIEVEMENTS, string.Join(PENDING_SEPARATOR.ToString(), pendingAchievements.ToArray()));
+		else
+			PlayerPrefs.DeleteKey(PREFS_PENDING_ACHIEVEMENTS);
+		
+		PlayerPrefs.Save();
+	}
+	
 	private void OnDestroy()
 	{
 		if (selfdie)  return;
